The fourth tutorial level always lays out three health potions and always takes a health and a mana potion from the player's inventory. Whoever sets the level up cannot make the lesson leaner, or let a player who returns to it keep their own potions. Let the code that creates this dungeon choose how many health potions are laid out, from none to three, with other numbers brought to the nearest of those, and whether the player's potions are taken. Creating it without choosing must give exactly today's level.

The amount of healing in this lesson is fixed in two spots. FinalisePickups places a HealthPotionItem at x = 11, 12 and 13 on row 1, as three separate AddItemEvent calls, and at its end it queues an InventoryRemoveItemEvent for a health potion and another for a mana potion. The only constructor takes no arguments and sets just difficultyRating, allowClassBonus and hideCompletion. So there is nothing a creator can pass to influence either the supply on the floor or what the player brings in.

These two things belong together, because both decide how many potions the player has when they reach the TutorialGoat02 at x = 18. Offering only a count would still strip a returning player of a potion or two, and offering only a switch for the inventory would still hand out three on the floor. I therefore want one constructor that takes both choices, keeps them in fields, and leaves FinalisePickups to act on them.

The parameterless constructor has to stay as a real constructor. The rest of the program creates this dungeon with no arguments in several places, and a quest holds typeof(TutorialDungeon04), which is probably instantiated through reflection. Giving the existing constructor optional parameters would keep the direct calls compiling, but creating an instance from the type alone normally needs a constructor that truly has no parameters. Forwarding from the empty constructor to the new one with three potions and true covers both routes. Public settable properties would be another way, but then the choice could change after the dungeon has been handed to an event, so readonly fields suit it better.

For the count I only allow zero to three. The cells at 11 to 13 already hold potions today, so I know they work as pickup spots. Cells 14 to 17 lie before the goat, but whether each is free floor depends on the generator, and I would rather not promise more potions than the row is known to hold. Mathf.Clamp brings other values to the nearest end, which is gentler for a tutorial than an exception. The three calls differ only in their x, so a loop starting at 11 replaces them and fills from the left.

With today's lines, new TutorialDungeon04() gives potions at 11, 12 and 13 and queues both removals. With the new lines it passes 3 and true, so the loop yields the same three positions in the same order, still between the mana pendant and the goat, and both removals are still queued. Something like new TutorialDungeon04(1, false) does not compile at present; afterwards it puts a single potion at 11, leaves 12 and 13 empty and queues no removal. A count of 5 becomes 3, and a count of -1 becomes 0, in which case the loop body never runs.

The switch covers the mana potion as well as the health potion, since the two removals are one step of the level's setup and splitting them would add a second flag with little use. The removal itself stays as it is when it is wanted. The summary comment at the top needs rewording too, because it states three potions and an unconditional removal as fact.

A test should pin the default first: three potion spawns at x = 11, 12 and 13 and two removal events. Then counts of 0, 1, -1 and 5, and a run with the removals off that confirms neither is queued while the pendants and the goat stay in place. One thing still has to be checked: if a restart rebuilds a dungeon from its type rather than reusing the instance, the choices would fall back to the defaults.

@@ -3,15 +3,33 @@
  * Tutorial04Handler. FinalisePickups lines up item pickups along row y = 1 from x = 3 to 13: a
  * FireballGlyph, sword, shield, health and mana pendants and three health potions, with a
  * TutorialGoat02 at x = 18. It then drops the exit spawn and queues removal of a health and a mana
- * potion from the player's inventory.
+ * potion from the player's inventory. That is the default setup: the creator can ask for fewer
+ * health potions, which ends the row earlier, and can let the player keep their own potions.
  */
 using UnityEngine;
 using StateEvent;
 
 public class TutorialDungeon04 : DungeonBuilderBase
 {
-	public TutorialDungeon04() : base()
+	// The health potions take the cells x = 11 to 13 of the pickup row.
+	private const int FirstHealthPotionX = 11;
+	private const int MaxHealthPotions = 3;
+	
+	private readonly int healthPotionCount;
+	private readonly bool takePlayerPotions;
+	
+	// Must stay parameterless, as the dungeon is also referred to by its type alone.
+	public TutorialDungeon04() : this(MaxHealthPotions, true)
 	{
+	}
+	
+	// _healthPotionCount is clamped to the cells available. _takePlayerPotions decides whether a
+	// health and a mana potion are removed from the player's inventory.
+	public TutorialDungeon04(int _healthPotionCount, bool _takePlayerPotions) : base()
+	{
+		healthPotionCount = Mathf.Clamp(_healthPotionCount, 0, MaxHealthPotions);
+		takePlayerPotions = _takePlayerPotions;
+		
 		difficultyRating = Difficulty.Easy;
 		allowClassBonus = false;
 		hideCompletion = true;
@@ -44,9 +62,11 @@
 		AddItemEvent(typeof(ItemSpawnEvent), new object[] { MakeTypeChooser(typeof(ShieldItem)) }, new GridPos(7, 1));
 		AddItemEvent(typeof(ItemSpawnEvent), new object[] { MakeTypeChooser(typeof(HealthPendantItem)) }, new GridPos(8, 1));
 		AddItemEvent(typeof(ItemSpawnEvent), new object[] { MakeTypeChooser(typeof(ManaPendantItem)) }, new GridPos(10, 1));
-		AddItemEvent(typeof(ItemSpawnEvent), new object[] { MakeTypeChooser(typeof(HealthPotionItem)) }, new GridPos(11, 1));
-		AddItemEvent(typeof(ItemSpawnEvent), new object[] { MakeTypeChooser(typeof(HealthPotionItem)) }, new GridPos(12, 1));
-		AddItemEvent(typeof(ItemSpawnEvent), new object[] { MakeTypeChooser(typeof(HealthPotionItem)) }, new GridPos(13, 1));
+		// Filled from the left, so a lower count leaves the cells nearest the goat empty.
+		for (int i = 0; i < healthPotionCount; i++)
+		{
+			AddItemEvent(typeof(ItemSpawnEvent), new object[] { MakeTypeChooser(typeof(HealthPotionItem)) }, new GridPos(FirstHealthPotionX + i, 1));
+		}
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(TutorialGoat02), 3, myGrid, new GridPos(18, 1)));
 		
 		base.FinalisePickups();
@@ -54,7 +74,10 @@
 		// No exit is added back here, unlike the second and third tutorials.
 		RemoveItemEventType(typeof(DungeonExitSpawnEvent));
 		
-		EventManager.AddEvent(new InventoryRemoveItemEvent(PlayerObject.GetPlayer(), PlayerObject.GetPlayer().Inventory.GetItemByType(typeof(HealthPotionItem))));
-		EventManager.AddEvent(new InventoryRemoveItemEvent(PlayerObject.GetPlayer(), PlayerObject.GetPlayer().Inventory.GetItemByType(typeof(ManaPotionItem))));
+		if (takePlayerPotions)
+		{
+			EventManager.AddEvent(new InventoryRemoveItemEvent(PlayerObject.GetPlayer(), PlayerObject.GetPlayer().Inventory.GetItemByType(typeof(HealthPotionItem))));
+			EventManager.AddEvent(new InventoryRemoveItemEvent(PlayerObject.GetPlayer(), PlayerObject.GetPlayer().Inventory.GetItemByType(typeof(ManaPotionItem))));
+		}
 	}
 }
